ToBoolean only understands "True"/"False" and numbers. Switches written as words such as "yes", "ja", "on", "no", "nein" or "off" fall silently to the default. This matters most where settings and XML nodes are read, for example an "overwrite" flag. There, "nein" with a default of true is read as true, which is the opposite of what was written. ToBoolean should also accept these yes/no, ja/nein and on/off words, in any case and with surrounding blanks, and map them to true or false. All other inputs should behave as they do today.

Today ToBoolean returns Default for null and DBNull and passes a bool straight through. It then tries bool.TryParse on the trimmed ToString text, and the last resort is ToInt64N, where any non-zero number means true. The comment in the method says this outright: "yes" fails both and gives Default. That is a gap, because the method is used to read configuration. An XML inner text for "overwrite" and a flag in TAuthInfo both go through it. In a German-speaking code base, "ja" or "nein" in such a place is entirely plausible. So is "on"/"off", which many config formats use.

The cause is simple. Only two parsers exist, bool and number, and neither knows any word except "True" and "False". The word forms need their own small recogniser, placed between the two.

I keep two fixed word lists as static readonly arrays at the top of the class: yes, ja and on for true, and no, nein and off for false. A private helper, TryParseBooleanWord, checks the trimmed text against them with StringComparison.OrdinalIgnoreCase, using Array.Exists so I need nothing beyond the System namespace the file already imports. Ordinal comparison, not culture comparison, fits here: these are fixed tokens, and the result should not depend on the current culture the way the number and date paths do. A dictionary would work too, but six words do not justify it. A helper that returns its verdict through an out parameter mirrors bool.TryParse, so the method body reads as a plain chain of attempts.

The order matters. bool.TryParse stays first, so "True"/"False" behave exactly as before. The word check comes second, and ToInt64N stays last. None of the six words parses as a number, so no input that gives a number today changes its meaning. I also trim once into a local and reuse it for both text checks. ToInt64N still receives the original Value, as before, so the number path is untouched.

Two examples. Today "yes" with Default false fails TryParse, ToInt64N returns null, and the result is false. With the change, the word check matches and the result is true. Today " Nein " with Default true also ends in ToInt64N returning null, so it gives true. With the change, the trimmed text matches the false list case-insensitively and gives false. "1" still fails both text checks and comes out true through the number path. "maybe" fails all three and gives Default.

The one behaviour change callers will notice is exactly the one wanted: these six words no longer fall to Default. Someone might have relied on "no" returning their Default of true, but that would be a bug on their side, not a contract. The static initialiser in TBaseDataRow calls ToBoolean during its own type initialisation. That is fine, because TConvertHelper's arrays are set up by its own static initialiser before either of them is first used. Nothing else in the class touches the new fields.

Comments have to follow. The header says ToBoolean falls back to ToInt64N "after trying bool", which becomes "after trying bool and the yes/no words". The German summary lists what the method understands and gains the three word pairs. The inline comment that names "yes" as the Default example is now false. It moves to "maybe" and mentions that " Ja " parses thanks to the Trim.

A test should pin down several things. Each of the six words maps correctly in lower, upper and mixed case and with surrounding spaces. "True"/"False" and "1"/"0" keep their results. An unrelated word such as "maybe" still returns the given Default, both for false and for true. A word in the false list yields false even when Default is true.

@@ -1,6 +1,7 @@
 /*
  * ToInt64N carries the whole-number conversions: ToInt64D and ToInt32D add a default to it, and
- * ToBoolean falls back to it after trying bool. ToDateTimeDCCN and ToDateTimeD share ToDateTimeN.
+ * ToBoolean falls back to it after trying bool and the yes/no words. ToDateTimeDCCN and
+ * ToDateTimeD share ToDateTimeN.
  * Every method taking an object checks IsNull first, directly or through ToInt64N.
  */
 using System;
@@ -14,6 +15,10 @@
     /// </summary>
     public static class TConvertHelper
     {
+        // Words ToBoolean accepts besides "True"/"False", compared without regard to case.
+        private static readonly string[] TrueWords = { "yes", "ja", "on" };
+        private static readonly string[] FalseWords = { "no", "nein", "off" };
+
         public static long? ToInt64N(this object Value)
         {
             if (IsNull(Value))
@@ -58,7 +63,8 @@
         }
 
         /// <summary>
-        /// Versteht bool, "True"/"False" in jeder Schreibung und Zahlen (0 = false).
+        /// Versteht bool, "True"/"False" in jeder Schreibung, die Wörter yes/no, ja/nein, on/off
+        /// in jeder Schreibung und Zahlen (0 = false).
         /// </summary>
         public static bool ToBoolean(this object Value, bool Default = false)
         {
@@ -66,9 +72,12 @@
                 return Default;
             if (Value is bool)
                 return (bool)Value;
-            // The Trim lets " true " parse. "1" fails here and gives true through the number path;
-            // "yes" fails both and gives Default.
-            if (bool.TryParse(Value.ToString().Trim(), out bool result))
+            // The Trim lets " true " and " Ja " parse. "1" fails both text checks and gives true
+            // through the number path; "maybe" fails all and gives Default.
+            string text = Value.ToString().Trim();
+            if (bool.TryParse(text, out bool result))
+                return result;
+            if (TryParseBooleanWord(text, out result))
                 return result;
             long? number = ToInt64N(Value);
             return number.HasValue ? number.Value != 0 : Default;
@@ -106,6 +115,22 @@
             return ToDateTimeN(Value.ToString(), CultureInfo.CurrentCulture) ?? Default;
         }
 
+        private static bool TryParseBooleanWord(string Text, out bool Result)
+        {
+            if (Array.Exists(TrueWords, word => string.Equals(word, Text, StringComparison.OrdinalIgnoreCase)))
+            {
+                Result = true;
+                return true;
+            }
+            if (Array.Exists(FalseWords, word => string.Equals(word, Text, StringComparison.OrdinalIgnoreCase)))
+            {
+                Result = false;
+                return true;
+            }
+            Result = false;
+            return false;
+        }
+
         private static bool IsNull(object Value)
         {
             return Value == null || Value is DBNull;
